ComputeMacd gets slower as the price history grows, and the trading engine calls it on every evaluation. To build the MACD line it copies each prefix of the list from the 26th price onward and runs both EMAs over it again from the start. The cost grows with the square of the series length. The MACD line should be built in time that grows linearly with the list, and the results must stay exactly the same. The MACD, signal and histogram values callers get today must not change by even a rounding step, including short inputs and the existing fallbacks.

Today ComputeMacd builds its line with Enumerable.Range(first, prices.Count - first + 1). For every length n it materialises prices.Take(n).ToList() and calls ComputeEma(prefix, 12) and ComputeEma(prefix, 26) on it. Each of those calls re-averages the seed and loops from period up to n. With 30 prices that is 5 prefixes and little work. With 1000 prices it is 975 prefixes, each copied and walked twice at up to 1000 elements, so a few million steps. The answer needs about two thousand. The method also calls ComputeEma on the full list twice more for ema12 and ema26, which repeats the work of the last prefix.

The waste comes from throwing away state. The EMA of a prefix of length n+1 is one smoothing step from the EMA of the prefix of length n. So a single left-to-right pass can yield the value ComputeEma would give for every prefix. I want a private helper that returns that whole sequence as an array. Element i holds exactly what ComputeEma would return for prices[0..i].

Could I keep ComputeEma as it is and write a second incremental loop inside ComputeMacd? That would duplicate the seeding and smoothing arithmetic in two places. The MACD line would only stay bit-identical to ComputeEma for as long as both copies are kept in step. Instead I make ComputeEma return the last element of the helper's array, so one piece of code defines the EMA. ComputeEma becomes a single line. The smoothing-factor comment moves with the arithmetic into the helper. The trading engine's ComputeEma(closes, 20) and ComputeEma(closes, 50) calls then allocate one array of the list's length, which is a fair price for a single definition.

Exact equality is what matters here, so the helper repeats ComputeEma's operations in the same order. For indices below period - 1 the prefix is shorter than period and ComputeEma would return its last price, so the element is prices[i]. If the whole list is shorter than period, that covers every index and the helper returns. Otherwise the seed is prices.Take(period).Average(), the same LINQ call as before, stored at index period - 1. Each later element is (prices[i] - ema) * k + ema with k = 2.0 / (period + 1). Because the expressions and their order match, each value is identical down to the last bit, not merely close.

A small example: prices 1, 2, 3, 4 with period 3. Today ComputeEma gives 1 for the prefix [1], 2 for [1, 2], 2 for [1, 2, 3] (the seed average), and (4 - 2) * 0.5 + 2 = 3 for the whole list. The helper returns the array 1, 2, 2, 3, and ComputeEma on the full list takes its last element, 3, as before.

In ComputeMacd, first stays Math.Min(26, prices.Count). The line becomes ema12s[n - 1] - ema26s[n - 1] for n from first through prices.Count, the same lengths the Range produced. macd is ema12s.Last() - ema26s.Last(), which matches the old ema12 - ema26. The signal is still ComputeEma(line, 9) and hist is still macd - sig. The comment about 30 prices giving 5 values, too few for a 9-period EMA, stays true. With 30 prices, n runs 26 to 30, the line holds 5 values, ComputeEma(line, 9) returns the last one, and hist is 0, as today. With fewer than 26 prices, say 20, first is 20 and there is a single n. Element 19 of the 26 array is prices[19] because 19 < 25, so the single MACD value is the 12-period EMA minus the last price, matching the old prefix call.

Edge cases need care so that no exception changes. On an empty list the old ComputeEma threw InvalidOperationException from prices.Last(). Now the helper returns an empty array and .Last() on it throws the same exception type. ComputeMacd on an empty list also still throws the same exception type, now from ema12s.Last(). For a period of zero or below, the old code skipped the short-list branch and threw from Average() over an empty Take. The helper reaches the same prices.Take(period).Average() before indexing result[period - 1], so it throws the same way and never hits a negative index. The loop condition i < period - 1 is simply false for such periods.

The file header says MACD reuses EMA on every prefix, which now reads as if prefixes were recomputed. I reword it to say the prefix EMAs come from one running pass per period. The note that SMA and EMA fall back to the last price on short lists stays accurate. Nothing else in the file changes. ComputeRsi, ComputeSma and both Fibonacci overloads are untouched, and the public signatures are the same.

A test should compare ComputeMacd on a series of a few dozen prices against a reference that runs ComputeEma on each prefix the old way, with exact equality rather than a tolerance. The same kind of test should check the helper's output by way of ComputeEma for lengths below, at and above the period. Another case should keep the 30-price histogram at 0. The existing assertion that ComputeEma(prices, 3) gives 14 should pass unchanged, since ComputeEma's results do not move.

@@ -1,8 +1,9 @@
 /*
  * Computes technical indicators from a price list whose last element is the most recent value.
  * RSI, SMA and EMA fall back to 50 or to the last price when the list is shorter than the period.
- * MACD reuses EMA on every prefix to build its line, then runs EMA again to get the signal. The
- * lookback Fibonacci overload trims the list and then calls the full-range version.
+ * MACD takes the EMA of every prefix from one running pass per period to build its line, then runs
+ * EMA again to get the signal. The lookback Fibonacci overload trims the list and then calls the
+ * full-range version.
  */
 namespace Caldelia.Core.Indicators;
 
@@ -34,16 +35,7 @@
 
     public static double ComputeEma(List<double> prices, int period)
     {
-        if (prices.Count < period) return prices.Last();
-        // Smoothing factor: a period of 12 gives k = 2/13 ≈ 0.154. The seed is the plain average
-        // of the first period prices.
-        double k = 2.0 / (period + 1);
-        double ema = prices.Take(period).Average();
-        for (int i = period; i < prices.Count; i++)
-        {
-            ema = (prices[i] - ema) * k + ema;
-        }
-        return ema;
+        return ComputeEmaPrefixes(prices, period).Last();
     }
 
     /// <summary>
@@ -52,16 +44,18 @@
     /// </summary>
     public static (double macd, double signal, double hist) ComputeMacd(List<double> prices)
     {
-        double ema12 = ComputeEma(prices, 12);
-        double ema26 = ComputeEma(prices, 26);
-        double macd  = ema12 - ema26;
+        double[] ema12s = ComputeEmaPrefixes(prices, 12);
+        double[] ema26s = ComputeEmaPrefixes(prices, 26);
+        double macd  = ema12s.Last() - ema26s.Last();
         int first = Math.Min(26, prices.Count);
-        // Yields one MACD value per prefix, from length first up to Count. For example, 30 prices
-        // give 5 values, which is too few for a 9-period EMA, so the signal equals macd and hist
-        // is 0.
-        var line = Enumerable.Range(first, prices.Count - first + 1)
-            .Select(n => prices.Take(n).ToList())
-            .Select(prefix => ComputeEma(prefix, 12) - ComputeEma(prefix, 26)).ToList();
+        // Yields one MACD value per prefix, from length first up to Count, read from the running
+        // EMAs instead of recomputing each prefix. For example, 30 prices give 5 values, which is
+        // too few for a 9-period EMA, so the signal equals macd and hist is 0.
+        var line = new List<double>(prices.Count - first + 1);
+        for (int n = first; n <= prices.Count; n++)
+        {
+            line.Add(ema12s[n - 1] - ema26s[n - 1]);
+        }
         double sig   = ComputeEma(line, 9);
         double hist  = macd - sig;
         return (macd, sig, hist);
@@ -84,4 +78,28 @@
         List<double> slice = prices.Skip(Math.Max(0, prices.Count - lookback)).ToList();
         return ComputeFibonacci(slice);
     }
+
+    // Returns, for every index i, the EMA that the prefix prices[0..i] has: prefixes shorter than
+    // period take their last price, the prefix of length period takes the seed, and every longer
+    // prefix applies one smoothing step to the previous value.
+    private static double[] ComputeEmaPrefixes(List<double> prices, int period)
+    {
+        var result = new double[prices.Count];
+        for (int i = 0; i < prices.Count && i < period - 1; i++)
+        {
+            result[i] = prices[i];
+        }
+        if (prices.Count < period) return result;
+        // Smoothing factor: a period of 12 gives k = 2/13 ≈ 0.154. The seed is the plain average
+        // of the first period prices.
+        double k = 2.0 / (period + 1);
+        double ema = prices.Take(period).Average();
+        result[period - 1] = ema;
+        for (int i = period; i < prices.Count; i++)
+        {
+            ema = (prices[i] - ema) * k + ema;
+            result[i] = ema;
+        }
+        return result;
+    }
 }
